OcaWriter can write one number or boolean per call, but a caller holding an array of them has to write its own loop, while a byte array already goes out in one call. Make it possible to write an array of any of the other numeric types, or of booleans, in a single call. The elements should land in the destination in array order, exactly as if written one after another, with the caller's position carried along. No element count should be written, so callers stay in charge of their message layout. Existing calls must behave as they do now.

The writer's surface here is a row of Write overloads, each taking one value, the destination array and the position by reference, and each forwarding straight to the NativeMethods function for that type. That suits a command with a fixed set of fields. It is awkward when a parameter is a run of 16-bit identifiers or a block of float coefficients, because the only way to send it is a loop at the call site around the single-value overload.

The gap stands out because bytes do not have it. The firmware manager proxies write a DataSize and then hand the result of GetData() to Write as a whole array, and the class has an OcaUint8[] overload for that in OcaWriter.Sizes.cs. So the class already accepts that an array can be one argument, but only for one element type. I want the same for the other ten types that have a single-value overload here: the two floats, the three wider unsigned integers, the four signed integers and OcaBoolean.

Each new overload is a foreach that calls the single-value Write with the same destination and the same ref position. I prefer this to converting the array to bytes in managed code and copying it in one go. The byte order and width of every type are currently the business of the native functions, and a managed shortcut would put a second opinion about the encoding next to the first. Going through the existing overload means that an element of an array cannot be encoded differently from the same value written alone. The price is one native call per element, which is what a hand-written loop costs today.

A single generic method over T[] looks tempting, since ten near-identical bodies are repetitive. It does not work well with this design: inside a generic body the compiler cannot choose among the Write overloads for T, so I would need a delegate with a ref parameter per type or a switch on the type. It would also accept element types that the writer cannot encode and fail only at run time. One overload per type matches how the single-value side is laid out and keeps an unsupported type a compile error.

The question with the most consequence is whether the array form should write a count first. The string overload in OcaWriter.Sizes.cs does write a 16-bit length before its bytes, so there is an argument for it. But the proxies write DataSize themselves before passing the byte array, which only makes sense if the byte overload adds no prefix of its own. An array overload that prefixed a count for OcaUint16 but not for OcaUint8 would be a trap. So the new ones write elements only, and I say so both in the file's opening comment and in the summary on the first array overload.

Take an OcaUint16 array holding 1, 2 and 3 with the position at 4. At present there is no overload for it in this group, so the caller loops and makes three WriteUint16 calls. With the change, one call to Write makes the same three calls in the same order on the same position variable. If the native function moves the position on by two bytes per value, which is probably the case given how callers chain writes, the position ends at 10 either way. Nothing in the new code computes that number; it only passes the reference through.

An empty array makes no native call and leaves the position where it was, which is right for an empty run of elements. A null array fails in the foreach before anything is written. I do not add a special check, because treating null as empty would hide a caller's mistake. If the destination is too short, the outcome is whatever the single-value write does at that point, with the earlier elements already handed over. Write still returns nothing, so there is no new failure report either.

Existing calls should keep binding as they do. A single value still matches its own overload exactly, and an OcaUint8 array matches only the byte overload, since the Oca types are probably distinct structs and arrays of them do not convert into each other. The one source-level effect I can think of is a bare null literal as the first argument, which now has several array types to choose from and would be ambiguous. The proxies pass typed values, so I do not expect that to touch them.

The opening comment needs to change along with the code. It says that each Write overload passes its value to the matching NativeMethods function, which is no longer true of the array forms, as they go through the single-value overload instead. I narrow that sentence to the single-value overloads and describe the array ones beside it. I also leave a short remark by the unsigned group on where the OcaUint8 array form is, because its absence there would otherwise look like an oversight.

A test should write an array in one call and the same values one at a time into a second buffer, both from the same non-zero starting position, then compare buffers and final positions. Doing this for all ten types catches a slip in any one of them. Values that differ from each other and whose bytes are not symmetric make ordering mistakes show. Two more cases are worth pinning down: an empty array leaves buffer and position untouched, and a single value written right after an array lands directly behind its last element. These need a live native writer, so they probably belong with whatever tests already obtain one through GetWriter.

@@ -1,8 +1,10 @@
 /*
  * Writes typed OCA values into a caller-supplied byte array through a native writer held as a raw
- * pointer. Each Write overload passes the writer pointer, the value, the destination array and the
- * caller's position by reference to the matching NativeMethods function. Unlike the read side,
- * Write returns nothing, so nothing here reports success or failure to the caller.
+ * pointer. Each single-value Write overload passes the writer pointer, the value, the destination
+ * array and the caller's position by reference to the matching NativeMethods function. Each array
+ * overload here calls the single-value one for its elements in order and writes no element count,
+ * so a caller whose layout needs a count writes it first. Unlike the read side, Write returns
+ * nothing, so nothing here reports success or failure to the caller.
  */
 using Oca.Occ.DataTypes;
 
@@ -26,6 +28,20 @@
             global::OcaNative.NativeMethods.WriteFloat32(m_writer, value, destination, ref position);
         }
 
+        /// <summary>
+        /// Writes the elements in array order, as if each were passed to the single-value overload
+        /// in turn. No element count is written; the other array overloads here do the same.
+        /// </summary>
+        public void Write(OcaFloat64[] values, OcaUint8[] destination, ref int position)
+        {
+            foreach (OcaFloat64 value in values) { Write(value, destination, ref position); }
+        }
+
+        public void Write(OcaFloat32[] values, OcaUint8[] destination, ref int position)
+        {
+            foreach (OcaFloat32 value in values) { Write(value, destination, ref position); }
+        }
+
         public void Write(OcaUint64 value, OcaUint8[] destination, ref int position)
         {
             global::OcaNative.NativeMethods.WriteUint64(m_writer, value, destination, ref position);
@@ -39,6 +55,22 @@
         public void Write(OcaUint16 value, OcaUint8[] destination, ref int position)
         {
             global::OcaNative.NativeMethods.WriteUint16(m_writer, value, destination, ref position);
+        }
+
+        // The OcaUint8[] overload is in OcaWriter.Sizes.cs.
+        public void Write(OcaUint64[] values, OcaUint8[] destination, ref int position)
+        {
+            foreach (OcaUint64 value in values) { Write(value, destination, ref position); }
+        }
+
+        public void Write(OcaUint32[] values, OcaUint8[] destination, ref int position)
+        {
+            foreach (OcaUint32 value in values) { Write(value, destination, ref position); }
+        }
+
+        public void Write(OcaUint16[] values, OcaUint8[] destination, ref int position)
+        {
+            foreach (OcaUint16 value in values) { Write(value, destination, ref position); }
         }
 
         public void Write(OcaUint8 value, OcaUint8[] destination, ref int position)
@@ -66,9 +98,34 @@
             global::OcaNative.NativeMethods.WriteInt8(m_writer, value, destination, ref position);
         }
 
+        public void Write(OcaInt64[] values, OcaUint8[] destination, ref int position)
+        {
+            foreach (OcaInt64 value in values) { Write(value, destination, ref position); }
+        }
+
+        public void Write(OcaInt32[] values, OcaUint8[] destination, ref int position)
+        {
+            foreach (OcaInt32 value in values) { Write(value, destination, ref position); }
+        }
+
+        public void Write(OcaInt16[] values, OcaUint8[] destination, ref int position)
+        {
+            foreach (OcaInt16 value in values) { Write(value, destination, ref position); }
+        }
+
+        public void Write(OcaInt8[] values, OcaUint8[] destination, ref int position)
+        {
+            foreach (OcaInt8 value in values) { Write(value, destination, ref position); }
+        }
+
         public void Write(OcaBoolean value, OcaUint8[] destination, ref int position)
         {
             global::OcaNative.NativeMethods.WriteBoolean(m_writer, value, destination, ref position);
+        }
+
+        public void Write(OcaBoolean[] values, OcaUint8[] destination, ref int position)
+        {
+            foreach (OcaBoolean value in values) { Write(value, destination, ref position); }
         }
 
 
